CreateNewUdfSetupAlphanumeric takes no input, so a client always gets the same defaults. It must then overwrite the maximum characters and the six For flags itself before the object describes the field it wants. Offer a second web operation, CreateNewUdfSetupAlphanumericWithPresets, that accepts those seven values with the request, each of them optional, and returns a new object that already carries them. Anything the caller leaves out must keep its normal default, and an explicit false must count as a choice. The existing operation must keep its signature and its results for current clients.

CreateNewUdfSetupAlphanumeric has only two out parameters, so a client has no way to say anything about the field it is about to define. The object it gets back takes the value of MaximumCharacters and all six For flags straight from a freshly constructed source object. Every call therefore describes the same generic field, and the client has to reshape it after the response arrives.

Those seven values are the ones worth accepting up front. MaximumCharacters is the setting that says how long the text may be, and ForResult, ForUser, ForCampaign, ForCSCase, ForOpportunity and ForAbEntry say what the field is for. The rest of what I touch or pass by, such as the bounds, Deletable, OwnerAddressBook and Key, reads as something the constructor should decide, so I leave it without an input.

The existing operation is a published web method, so I do not add inputs to it: its request shape is part of what clients are built against. An overload under the same name is awkward too, because web methods that share a name need a separate message name to be told apart. A second operation with its own name only adds to the service description. I call it CreateNewUdfSetupAlphanumericWithPresets.

I do not want two copies of this long member-by-member transfer, since each would have to follow every later change to the field set. The body therefore moves under the new operation, and the old one calls it with null for each of the seven inputs and passes its two out parameters through. The alternative is to let the new operation call the old one and then overwrite members on the result. That works as well, but it puts the assignments outside the block that turns an MxException into a false result, so a setter that rejects a value would need a second handler. Applying each preset on the line where the default is copied avoids that.

Each input has to distinguish "not given" from a real value, and that matters most for the flags. With a plain bool, a caller who mentions only ForOpportunity would silently send false for the other five and wipe out whatever the constructor chose. With nullable inputs, null means keep the default, and false is a deliberate answer. The null-coalescing operator says exactly this at each copy line. The flags are probably plain bool members and the MaximumCharacters value probably an int; those types still have to be checked against the data class, although the operator would also accept a nullable or wider numeric member.

Take a request with maximumCharacters 40, forOpportunity true, forAbEntry false and everything else null, and suppose the constructor sets the maximum to 0, ForAbEntry to true and the other flags to false. Under the present lines the client can only receive 0, ForAbEntry true and ForOpportunity false. Under the new lines it receives 40, ForAbEntry false and ForOpportunity true, while ForResult, ForUser, ForCampaign and ForCSCase stay false because null falls through to the source.

With the same assumed constructor, a call to the old operation passes seven nulls, so each expression yields the source's own value: 0, true, and false for the rest. That is what the direct assignments give today, and the assignments still happen in the same order. Existing clients see no difference.

The requested maximum raises one question, namely what happens when it lies outside MinimumValue and MaximumValue. I do not compare it with them. I do not know that the constructor always gives those bounds meaningful numbers, and if both were left at zero a check would refuse every sensible request. The bounds are still copied from the source right after the value, so the client has them in the same response. If the setter itself objects with an MxException, the existing handling reports it. I state the missing comparison in the documentation so that nobody assumes otherwise.

Several comments stop being true and need to follow. The opening description speaks of one operation that takes no input. The remark on the source object calls it the only source of values, the one on the For flags says each takes the constructor's value, and the one on Key compares it to every other value. Each should now say where a preset can step in, and the Key remark should say that it has none.

A test should pin down that the old operation and the new one with seven nulls return matching defaults. It should also set each flag in turn to the opposite of its default, including true to false, and confirm that only that flag moves; with six similar assignments, a crossed name is the likeliest slip. One more case should pass a maximum and check that MaximumValue and MinimumValue still equal the source's.

@@ -1,8 +1,10 @@
 /*
- * Exposes a web operation that hands the caller a default-filled UdfSetupAlphanumeric and takes no
- * input. It builds a Valraria.Data.UdfSetupAlphanumeric with its parameterless constructor. It
- * then copies that object's members, nested field by nested field, into the object returned
- * through the out parameter. The out parameter is serialized back to the client with the bool
+ * Exposes two web operations that hand the caller a default-filled UdfSetupAlphanumeric. One takes
+ * no input; the other takes optional presets for the maximum characters and the For flags. Both
+ * build a Valraria.Data.UdfSetupAlphanumeric with its parameterless constructor. They then copy
+ * that object's members, nested field by nested field, into the object returned through the out
+ * parameter, with a preset taking the place of the default wherever the caller gives one.
+ * The out parameter is serialized back to the client with the bool
  * result. An MxException raised anywhere in that work becomes a false return plus an ErrorMessage;
  * no other exception type is handled here.
  */
@@ -20,6 +22,30 @@
     [WebMethod]
     public bool CreateNewUdfSetupAlphanumeric(out UdfSetupAlphanumeric NewUdfSetupAlphanumeric, out ErrorMessage errMsg)
     {
+        // Null for every preset, so each member of the result keeps its default.
+        return CreateNewUdfSetupAlphanumericWithPresets(null, null, null, null, null, null, null,
+            out NewUdfSetupAlphanumeric, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the same work as CreateNewUdfSetupAlphanumeric, but lets the caller choose the maximum
+    /// characters and the For flags in the request. A null preset keeps the default for that
+    /// member; false is a choice of its own and clears the flag. The requested maximum is not
+    /// compared with the MinimumValue and MaximumValue bounds here; both bounds are returned with
+    /// the result. The bool and the out parameters have the same meaning in both operations.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewUdfSetupAlphanumericWithPresets(
+        int? maximumCharacters,
+        bool? forResult,
+        bool? forUser,
+        bool? forCampaign,
+        bool? forCSCase,
+        bool? forOpportunity,
+        bool? forAbEntry,
+        out UdfSetupAlphanumeric NewUdfSetupAlphanumeric,
+        out ErrorMessage errMsg)
+    {
         // Starts as success, and only the MxException handler changes it. A call that runs every
         // copy line therefore returns true.
         bool res = true;
@@ -35,9 +61,9 @@
         // to the handler, leaving the remaining members as the result constructor set them.
         try
         {
-            // This object is the only source of values: whatever its constructor sets becomes the
-            // default the client sees. It is written fully qualified, while the out type is
-            // written without a namespace.
+            // This object is the source of every default: whatever its constructor sets is what
+            // the client sees, unless the caller gave a preset for that member. It is written
+            // fully qualified, while the out type is written without a namespace.
             Valraria.Data.UdfSetupAlphanumeric newUdfSetupAlphanumeric = new Valraria.Data.UdfSetupAlphanumeric();
             // The result is stored in the out parameter before it is filled, so each copy line
             // writes straight into what the caller receives. Every following line reaches through
@@ -50,7 +76,8 @@
             // shared metadata is Key, the option-list values, Mandatory, ResourceId, Modifiable,
             // FieldLabel, FieldName and Tag. A member added to that shared set needs a line in
             // each group below, or the result keeps its own constructor's value for it.
-            NewUdfSetupAlphanumeric.MaximumCharacters.Value = newUdfSetupAlphanumeric.MaximumCharacters.Value;
+            // A preset replaces only the Value. The bounds always come from the source object.
+            NewUdfSetupAlphanumeric.MaximumCharacters.Value = maximumCharacters ?? newUdfSetupAlphanumeric.MaximumCharacters.Value;
             NewUdfSetupAlphanumeric.MaximumCharacters.MaximumValue = newUdfSetupAlphanumeric.MaximumCharacters.MaximumValue;
             NewUdfSetupAlphanumeric.MaximumCharacters.MinimumValue = newUdfSetupAlphanumeric.MaximumCharacters.MinimumValue;
             NewUdfSetupAlphanumeric.MaximumCharacters.Key = newUdfSetupAlphanumeric.MaximumCharacters.Key;
@@ -295,18 +322,19 @@
             NewUdfSetupAlphanumeric.ToContact = newUdfSetupAlphanumeric.ToContact;
             NewUdfSetupAlphanumeric.ToIndividual = newUdfSetupAlphanumeric.ToIndividual;
             NewUdfSetupAlphanumeric.ToCompany = newUdfSetupAlphanumeric.ToCompany;
-            // The For flags are copied in a run just like the To flags. Each takes the source
-            // constructor's value independently, and nothing checks combinations of them.
-            NewUdfSetupAlphanumeric.ForResult = newUdfSetupAlphanumeric.ForResult;
-            NewUdfSetupAlphanumeric.ForUser = newUdfSetupAlphanumeric.ForUser;
-            NewUdfSetupAlphanumeric.ForCampaign = newUdfSetupAlphanumeric.ForCampaign;
-            NewUdfSetupAlphanumeric.ForCSCase = newUdfSetupAlphanumeric.ForCSCase;
-            NewUdfSetupAlphanumeric.ForOpportunity = newUdfSetupAlphanumeric.ForOpportunity;
-            NewUdfSetupAlphanumeric.ForAbEntry = newUdfSetupAlphanumeric.ForAbEntry;
+            // The For flags follow in a run like the To flags, but each can be preset by the
+            // caller. A flag without a preset takes the source constructor's value. Each one is
+            // decided independently, and nothing checks combinations of them.
+            NewUdfSetupAlphanumeric.ForResult = forResult ?? newUdfSetupAlphanumeric.ForResult;
+            NewUdfSetupAlphanumeric.ForUser = forUser ?? newUdfSetupAlphanumeric.ForUser;
+            NewUdfSetupAlphanumeric.ForCampaign = forCampaign ?? newUdfSetupAlphanumeric.ForCampaign;
+            NewUdfSetupAlphanumeric.ForCSCase = forCSCase ?? newUdfSetupAlphanumeric.ForCSCase;
+            NewUdfSetupAlphanumeric.ForOpportunity = forOpportunity ?? newUdfSetupAlphanumeric.ForOpportunity;
+            NewUdfSetupAlphanumeric.ForAbEntry = forAbEntry ?? newUdfSetupAlphanumeric.ForAbEntry;
             // Deletable and OwnerAddressBook are also passed through unchanged from the source.
             NewUdfSetupAlphanumeric.Deletable = newUdfSetupAlphanumeric.Deletable;
             NewUdfSetupAlphanumeric.OwnerAddressBook = newUdfSetupAlphanumeric.OwnerAddressBook;
-            // Key comes from the source constructor like every other value. This method assigns no
+            // Key always comes from the source constructor and has no preset. This method assigns no
             // key of its own, so the key the client sees is whatever that constructor produced.
             NewUdfSetupAlphanumeric.Key = newUdfSetupAlphanumeric.Key;
         }
